Refresh packs three concerns into one body: reading the entity again through reflection, deciding which properties get copied, and deciding which ones count as collections to be emptied. The rules sit inside a long LINQ filter and a fully qualified type check, so a reader has to decode them before seeing what the method does. Please simplify it so that the main flow reads as its summary describes it, and each rule is stated once, on its own, with a short explanation. Behaviour must not change: same properties, same order, same results, same signature.

Refresh is described in its summary as two steps: read the entity from the database again, then copy its data onto the instance the window already holds, leaving collections to be loaded again on request. The body doesn't read that way. After the guard for a null entity or an ID of 0, it builds a closed generic method by reflection, invokes it, checks for null, and then starts a loop whose header is itself a filter with four conditions. Inside the loop there is a further type test before the actual assignment.

The trouble is that rules and mechanics are mixed. Which properties are copied is a decision: public instance ones that can be read and written, that are not indexers, and that are not called ID. What counts as a collection is another decision: a property whose declared type is exactly the generic List. Neither has a comment where it is applied, and the second is hard to scan because it spells out System.Collections.Generic and repeats propiedad.PropertyType.

I want the method to keep its guard and then say only three things: read, stop if nothing came back, copy. So the reading goes into LeerDeLaBase, the loop into CopiarDatos, and the two decisions into GetPropiedadesParaRefrescar and EsColeccion. All four are private, so nothing new is offered to callers, and only the reading one needs to be an instance member because it uses Datos. The other three are static, which makes it plain that they depend on nothing but their arguments.

One alternative is to keep everything in place and introduce local variables for the type and the filter. That would shorten the lines, but the rules would still be in the middle of the flow. Another is to replace the reflective call with a direct generic call on T. I reject that because the present code closes GetObjectByID over entidad.GetType(), the runtime type, and T may be a base type of it. Reading by T could then ask for a different type, so the reflective call stays exactly as it is.

LeerDeLaBase takes the whole Entity rather than a type and an identifier. That way the helper doesn't have to declare the type of ID, and the boxed value handed to Invoke is the same one as today. The second argument stays null, and an exception thrown by the invoked method still arrives wrapped by Invoke, since I add no handling around it.

Two examples help me check the equivalence. Suppose the instance has ID 7 and an int property holding 3, while the database copy holds 5. Today the property passes the filter, is not a List, and receives 5, and ID is skipped and remains 7. With the helpers, GetPropiedadesParaRefrescar yields the same property, EsColeccion answers false, and 5 is assigned. For a writable property declared as List of some entity with two elements in memory, both versions assign null and never call the getter on the freshly read copy, because the conditional evaluates only the chosen branch.

The edges keep their present treatment too. A property declared as IList or as an array is not a List by this test, so its value is copied from the copy just read, both now and afterwards. The filter remains a lazy Where over GetProperties, so the order of assignment is the one reflection gives. The only other thing required is the using for System.Collections.Generic, which both IEnumerable and the shorter List name need. Since CommonFacade is a partial class, I still have to check that none of its other parts declares a member with the same name and parameters.

A test should pin down the outcome on the instance instead of the helpers: a plain property takes the stored value, a List property ends up null, and ID is untouched. It should also cover an entity with ID 0, which must come back unchanged, and a read that returns null, where nothing may be copied. Using an entity held in a variable of its base type would protect the choice of the runtime type, the detail most easily lost in a later simplification.

@@ -1,6 +1,7 @@
 using IPoint.Common.BL.Utils;
 using IPoint.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -26,6 +27,37 @@
         #endregion
 
         #region Refresh
+        /// <summary>Lee otra vez de la base la entidad, por su tipo concreto; null si la lectura no devuelve nada.</summary>
+        private object LeerDeLaBase(Entity entidad)
+        {
+            MethodInfo leer = typeof(AccesoDatos).GetMethod("GetObjectByID").MakeGenericMethod(entidad.GetType());
+            return leer.Invoke(Datos, new object[] { entidad.ID, null });
+        }
+
+        /// <summary>Copia en la entidad los datos de la recién leída; las colecciones quedan en null para que se vuelvan a cargar.</summary>
+        private static void CopiarDatos(object leida, object entidad)
+        {
+            foreach (PropertyInfo propiedad in GetPropiedadesParaRefrescar(entidad.GetType()))
+            {
+                object valor = EsColeccion(propiedad) ? null : propiedad.GetValue(leida, null);
+                propiedad.SetValue(entidad, valor, null);
+            }
+        }
+
+        /// <summary>Las propiedades públicas de lectura y escritura del tipo, sin los indexadores ni el ID.</summary>
+        private static IEnumerable<PropertyInfo> GetPropiedadesParaRefrescar(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.Name != "ID");
+        }
+
+        /// <summary>Si la propiedad está declarada como una lista genérica (List).</summary>
+        private static bool EsColeccion(PropertyInfo propiedad)
+        {
+            Type tipo = propiedad.PropertyType;
+            return tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
         /// <summary>
         /// Vuelve a leer de la base la entidad (ya cargada en el contexto de la ventana) y le copia sus datos: así la misma
         /// instancia refleja lo que otra ventana guardó. Sus colecciones se vuelven a cargar cuando se las pida.
@@ -34,16 +66,10 @@
         {
             if (entidad == null || entidad.ID == 0)
                 return;
-            MethodInfo leer = typeof(AccesoDatos).GetMethod("GetObjectByID").MakeGenericMethod(entidad.GetType());
-            object leida = leer.Invoke(Datos, new object[] { entidad.ID, null });
+            object leida = LeerDeLaBase(entidad);
             if (leida == null)
                 return;
-            foreach (PropertyInfo propiedad in entidad.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.Name != "ID"))
-            {
-                bool coleccion = propiedad.PropertyType.IsGenericType && propiedad.PropertyType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
-                propiedad.SetValue(entidad, coleccion ? null : propiedad.GetValue(leida, null), null);
-            }
+            CopiarDatos(leida, entidad);
         }
         #endregion
     }
